File names carry a conflict role in a " (L2CC-…)" suffix, but only the raw suffix texts and a search pattern are on offer. The original role has a name of its own and the conflict role does not. Every caller has to work out where the suffix belongs in front of the extension, including the double ".l2cc.zip" one, and a name with two suffixes in a row gives a garbled role when read. Please offer one shared way to mark a file name with a role, replacing any role already there, and to read the role back. Existing suffix texts and matching must stay as they are.

The suffix convention is currently described by its parts. ConflictedFileNameSuffix and OriginalFileNameIndicator are finished texts, and FileNameSuffixRegex finds such a text at the end of a name or right before a dot. Nothing next to them actually writes a suffix into a name or returns a role, so both steps fall to whoever uses the constants. Other code in the program already calls Match and Replace on this pattern with paths and field values, so the pattern itself is something I should leave alone.

Two gaps stand out. ConflictRoleOriginal gives "ORIGINAL" a name, but "CONFLICT" exists only inside ConflictedFileNameSuffix, so code comparing a role with it has to spell the literal. And group 1 is not always a role: the group is greedy, as the comment on the pattern admits. For "a (L2CC-X) (L2CC-Y)" it holds "X) (L2CC-Y", which equals neither role and fails any comparison without a sign of why.

I considered making the group lazy or forbidding a closing bracket inside it. Either could change what Replace strips from a name with two suffixes: today the whole run goes in a single match, and callers get that result. Keeping the pattern and cleaning up the captured text in a separate reader is safer. GetConflictRole takes group 1, looks for the last "(L2CC-" in it and returns what follows; when there is none, it returns the group as it stands. The last suffix is the sensible winner, since a suffix appended later ends up nearest the extension. With no match it returns null, which keeps "no suffix" distinct from an empty role.

For writing, ApplyConflictRole first strips whatever the pattern matches and then inserts the formatted suffix before the extension. Stripping first means a name changes role instead of collecting suffixes. "Report (L2CC-ORIGINAL).docx" with the conflict role becomes "Report.docx" and then "Report (L2CC-CONFLICT).docx". Simply adding ConflictedFileNameSuffix to the end of the full name would give "Report (L2CC-ORIGINAL).docx (L2CC-CONFLICT)", which loses the usable extension and reads back as "ORIGINAL).docx (L2CC-CONFLICT" from group 1.

The extension needs care because of ZippedFileExtension. Cutting "a.l2cc.zip" at its last dot would produce "a.l2cc (L2CC-CONFLICT).zip", and that name no longer ends in ".l2cc.zip". So I check for the double extension first, ignoring case, and fall back to the last dot only otherwise; the result is "a (L2CC-CONFLICT).l2cc.zip". A name without any dot gets the suffix at its end, where the pattern also accepts it. I search for the dot by hand instead of using the Path class, which avoids another import and the invalid-character checks that some framework versions make there.

Some limits belong in the comments or in my head. The writer is meant for a bare file name: in a full path whose last segment has no extension, the last dot might sit in a folder name. The pattern also swallows whitespace around a suffix, so a name like "Report .docx" would not get its space back after marking and stripping. A suffix in the middle of a name with no dot after it is not stripped, but once a new one is added behind it the reader still returns the new role. A null name throws from the regex call, which suits a programming error.

Tests should pin the round trip for both named roles, with a plain extension, with ".l2cc.zip" and with no extension. They should also cover replacing "ORIGINAL" by "CONFLICT", reading "a (L2CC-X) (L2CC-Y)" as "Y", and null for "Report.docx". One more check, that marking "Report" with the conflict role equals "Report" plus ConflictedFileNameSuffix, ties the new role constant to the existing text.

The remaining work is in the comments. The header should say that the class now has two methods besides its constants, the pattern's comment should point to the reader for the greedy case, and the one on ZippedFileExtension can name the place where the whole-name check is made. No existing constant value changes, so code compiled against them keeps its behaviour.

@@ -5,7 +5,9 @@
  * ConflictedFileNameSuffix and OriginalFileNameIndicator all produce text of the shape
  * FileNameSuffixRegex matches, so a suffix added to a name can later be found and its role read
  * back out. The const strings are compiled into callers, while the Guid and Regex fields are
- * created once when the type is first used.
+ * created once when the type is first used. Besides these values there are two methods,
+ * ApplyConflictRole and GetConflictRole, which write that suffix into a file name and read its
+ * role back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +26,10 @@
         /// of FileNameSuffixRegex captures from that suffix.
         /// </summary>
         public const string ConflictRoleOriginal = "ORIGINAL";
+        /// <summary>
+        /// Same text as the part of ConflictedFileNameSuffix after "L2CC-".
+        /// </summary>
+        public const string ConflictRoleConflict = "CONFLICT";
         public const string ConflictedFileNameSuffix = " (L2CC-CONFLICT)";
         public const string OriginalFileNameIndicator = " (L2CC-ORIGINAL)";
         /// <summary>
@@ -31,10 +37,46 @@
         /// right before a dot: in "Report (L2CC-ORIGINAL).docx" it matches " (L2CC-ORIGINAL)" and
         /// group 1 is "ORIGINAL". The greedy (.*) runs to the last ")" that is followed by the end
         /// or a dot, so "a (L2CC-X) (L2CC-Y)" yields group 1 "X) (L2CC-Y". A suffix in the middle
-        /// of a name with no dot after it is not matched.
+        /// of a name with no dot after it is not matched. GetConflictRole reduces such a run of
+        /// suffixes to its last role.
         /// </summary>
         public static readonly Regex FileNameSuffixRegex = new Regex(
             "\\s*\\(L2CC-(.*)\\)\\s*($|(?=\\.))", RegexOptions.Compiled);
+
+        private const string FileNameSuffixStart = "(L2CC-";
+
+        /// <summary>
+        /// Puts the suffix for the role right before the extension, in place of any suffix that
+        /// FileNameSuffixRegex finds: "Report (L2CC-ORIGINAL).docx" with ConflictRoleConflict gives
+        /// "Report (L2CC-CONFLICT).docx". ZippedFileExtension is kept whole. Expects a file name
+        /// without its folder path.
+        /// </summary>
+        public static string ApplyConflictRole(string fileName, string role)
+        {
+            string name = FileNameSuffixRegex.Replace(fileName, string.Empty);
+            int extensionStart = name.EndsWith(ZippedFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? name.Length - ZippedFileExtension.Length
+                : name.LastIndexOf('.');
+            if (extensionStart < 0)
+                extensionStart = name.Length;
+
+            return name.Insert(extensionStart, string.Format(FileNameSuffixFormat, role));
+        }
+
+        /// <summary>
+        /// Returns the role in the suffix of the file name, the last one if several suffixes
+        /// follow each other, or null if FileNameSuffixRegex finds none.
+        /// </summary>
+        public static string GetConflictRole(string fileName)
+        {
+            Match match = FileNameSuffixRegex.Match(fileName);
+            if (!match.Success)
+                return null;
+
+            string role = match.Groups[1].Value;
+            int lastStart = role.LastIndexOf(FileNameSuffixStart, StringComparison.Ordinal);
+            return lastStart < 0 ? role : role.Substring(lastStart + FileNameSuffixStart.Length);
+        }
 
         /// <summary>
         /// Field ids as Guid values; unlike the const names below, these are static fields assigned
@@ -128,7 +170,7 @@
 
         /// <summary>
         /// A double extension: Path.GetExtension on "a.l2cc.zip" returns only ".zip", so detecting
-        /// it needs an EndsWith check on the whole name.
+        /// it needs an EndsWith check on the whole name, as ApplyConflictRole does.
         /// </summary>
         public const string ZippedFileExtension = ".l2cc.zip";
 
